DepartmentGroup gives no diagnostics. When a group ends up with the wrong type, name, display index, legacy flag or key, nothing records which assignment did it or what was handed to the database. A group with a blank name or department type 0 goes out just as quietly.

Make it possible to follow, through standard .NET tracing under the class's full type name, each property change and each set of SQL parameters built, with the group identified, and to have blank names and type 0 stand out as warnings. With tracing unconfigured, nothing is emitted, and stored values, parameters and change notifications stay as they are.

The class is a plain record, and its whole behaviour is in two spots: the property setters and SqlParameters. Neither leaves any trace of what happened. A setter stores the value and calls RaisePropertyChanged, which carries only a property name, so even someone listening to the notification learns that DisplayIndex changed but not what it changed from. SqlParameters builds its array and returns it without comment.

That matters because a department group is mostly numbers and a flag. If a group turns up under the wrong type, the value itself says nothing about how it got there. The two facts needed are the earlier value at the moment it was overwritten and the full set of values handed over when the parameters were built. Both are available inside this class and nowhere more conveniently.

I use a TraceSource from System.Diagnostics, because it is part of the framework, needs no new dependency and is off until a host configures it. Its name is the class's full type name, taken with typeof, so the name follows the class if it is ever moved. The static Trace class would be shorter, but it writes to whatever default listeners exist, so every host would start producing output unasked. A source with its own switch lets someone turn on department groups alone.

Levels follow how often things happen. Property changes are Verbose, since loading a record goes through these same setters: the factory assigns DepartmentGroupId, DepartmentTypeId, Name, DisplayIndex and IsLegacy from a data reader, so listing groups produces several lines per group. Building parameters is rarer and more interesting, so it is Information. A blank name or a type of 0 is a Warning, which lets a host run at Warning permanently and see only the groups that deserve a look.

For type 0 the wording has to be careful. Zero is what an Int32 field holds until something assigns it, so it probably means the type was never chosen, but I can't prove that no row legitimately uses it. A warning is the right strength: it points at the value and changes nothing. Throwing, or leaving the parameter out, would turn diagnostics into validation, which isn't wanted here.

Each message needs to say which group it concerns. I pass the raw RecordId to the formatting helper instead of reading DepartmentGroupId, because that getter runs the value through Utilities.ToInt, and diagnostics shouldn't add a conversion that might hide an unset key. A null or DBNull key prints as (none). When the key is an Int32 that the nested Values enum names, the name follows the number in brackets; otherwise only the number appears. In SqlParameters I describe NullableRecordId, since that is the value actually sent.

Take a group with key 42, assuming Values has no name for 42, whose DisplayIndex is 1. Assigning 5 today stores 5 and raises the notification, and that is all. With a listener at Verbose, the same assignment also yields "Department group 42: DisplayIndex set from '1' to '5'.", given that the column constant holds that same text, and then stores and raises exactly as now. Assigning 5 again still falls out at the Equals check, so it produces neither a notification nor a message.

For the parameters, take the same group with type 0, a null name, display index 5 and IsLegacy false. At present SqlParameters returns its array and nobody knows anything was odd. At Information the new code emits "Department group 42: parameters built with type 0, name '(null)', display index 5, legacy False.", followed by one warning that the name is blank and one that the type is 0. At Warning only the last two appear. The returned array is built by the same expressions in every case.

Two setters have comparison habits that the trace should mirror, not correct. Name compares with ReferenceEquals, so assigning an equal string held in a different instance still counts as a change and will be traced with the same text on both sides. DepartmentGroupId does no comparison at all, so every assignment is traced. In both cases a message appears exactly when a notification is about to be raised, which makes the two easy to match up, and a line with identical values tells the reader that the assignment was redundant.

The message goes out before the new value is stored, because at that point the field still holds the previous one and no temporary is needed. For DepartmentGroupId this means the group is identified by its old key while the message also carries the new one, so a change of key links the lines before it to the lines after it.

Cost is the usual worry with tracing in setters. The change helper is generic, so integers and booleans are not boxed on the way in, and it asks the switch before formatting anything. The parameter helper returns early unless at least warnings are wanted. With the source off, a setter pays for one call and one level check. Values are passed as format arguments, so a name containing braces can't break the message, and null shows as (null) to tell it apart from an empty string.

Nothing new is visible to other code. The source, the event numbers and the helpers are private, and none carries a DataMember attribute, so the serialized contract is the same. TraceEvent is conditional on the TRACE symbol, which project templates normally define for both debug and release builds; it still has to be checked that this project does, since otherwise the messages would be compiled away.

A test can configure the source by its full type name with an in-memory listener. It should pin down that a real change gives one Verbose event with old and new values, that an equal integer gives none, that a null or whitespace name and a type of 0 each give their own Warning, and that a complete group gives no warning. It should also check that SqlParameters returns the same five parameters in the same order with the source off and on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -59,10 +60,73 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Emits nothing until a host configures a source under this class's full name. Property changes
+    /// are Verbose, built parameters are Information, doubtful values in them are Warning.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(DepartmentGroup).FullName);
+
+    private const Int32 ChangeEventId = 1;
+    private const Int32 ParametersEventId = 2;
+    private const Int32 BlankNameEventId = 3;
+    private const Int32 NoTypeEventId = 4;
+
+    /// <summary>
+    /// Called by the setters before they store the new value, so RecordId is still the old key when
+    /// the key itself changes.
+    /// </summary>
+    private void TraceChange<T>(String propertyName, T previous, T current)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+      _trace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+        "Department group {0}: {1} set from '{2}' to '{3}'.",
+        DescribeKey(RecordId), propertyName, (Object)previous ?? "(null)", (Object)current ?? "(null)");
+    }
+
+    private void TraceParameters()
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+      String key = DescribeKey(NullableRecordId);
+      _trace.TraceEvent(TraceEventType.Information, ParametersEventId,
+        "Department group {0}: parameters built with type {1}, name '{2}', display index {3}, legacy {4}.",
+        key, DepartmentTypeId, Name ?? "(null)", DisplayIndex, IsLegacy);
+
+      if (Name == null || Name.Trim().Length == 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, BlankNameEventId,
+          "Department group {0}: parameters built with a blank name.", key);
+      }
+      // 0 is what the field holds until a type is assigned.
+      if (DepartmentTypeId == 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, NoTypeEventId,
+          "Department group {0}: parameters built with department type 0.", key);
+      }
+    }
+
+    /// <summary>
+    /// Gives the key as text, followed by its name when it is one of the fixed group numbers.
+    /// </summary>
+    private static String DescribeKey(Object key)
+    {
+      if (key == null || Convert.IsDBNull(key)) { return "(none)"; }
+
+      String fixedName = key is Int32 ? Enum.GetName(typeof(Values), key) : null;
+      return fixedName == null ? key.ToString() : key + " (" + fixedName + ")";
+    }
+
+    #endregion
+
     #region Methods
 
     public override SqlParameter[] SqlParameters()
     {
+      TraceParameters();
+
       // The key is taken from NullableRecordId rather than DepartmentGroupId and goes through
       // MakeInputOutputParameter; type, name, display index and legacy flag are plain input
       // parameters.
@@ -87,6 +151,7 @@
       get { return Utilities.ToInt(RecordId); }
       set
       {
+        TraceChange("DepartmentGroupId", RecordId, value);
         RecordId = value;
         RaisePropertyChanged("DepartmentGroupId");
       }
@@ -95,25 +160,25 @@
     public Int32 DepartmentTypeId
     {
       get { return _departmentTypeId; }
-      set { if (!DepartmentTypeId.Equals(value)) { _departmentTypeId = value; RaisePropertyChanged(ColumnNames.DepartmentTypeId); } }
+      set { if (!DepartmentTypeId.Equals(value)) { TraceChange(ColumnNames.DepartmentTypeId, _departmentTypeId, value); _departmentTypeId = value; RaisePropertyChanged(ColumnNames.DepartmentTypeId); } }
     }
     [DataMember]
     public String Name
     {
       get { return _name; }
-      set { if (!ReferenceEquals(Name, value)) { _name = value; RaisePropertyChanged(ColumnNames.Name); } }
+      set { if (!ReferenceEquals(Name, value)) { TraceChange(ColumnNames.Name, _name, value); _name = value; RaisePropertyChanged(ColumnNames.Name); } }
     }
     [DataMember]
     public Int32 DisplayIndex
     {
       get { return _displayIndex; }
-      set { if (!DisplayIndex.Equals(value)) { _displayIndex = value; RaisePropertyChanged(ColumnNames.DisplayIndex); } }
+      set { if (!DisplayIndex.Equals(value)) { TraceChange(ColumnNames.DisplayIndex, _displayIndex, value); _displayIndex = value; RaisePropertyChanged(ColumnNames.DisplayIndex); } }
     }
     [DataMember]
     public Boolean IsLegacy
     {
       get { return _isLegacy; }
-      set { if (!IsLegacy.Equals(value)) { _isLegacy = value; RaisePropertyChanged(ColumnNames.IsLegacy); } }
+      set { if (!IsLegacy.Equals(value)) { TraceChange(ColumnNames.IsLegacy, _isLegacy, value); _isLegacy = value; RaisePropertyChanged(ColumnNames.IsLegacy); } }
     }
 
     #endregion
